The numeric value checks accept text that is not a usable signal value. For float, double and decimal a comma is silently skipped, so "1,5" passes and is read as 15. For float and double, "NaN" and "Infinity" pass too, and on newer runtimes so does a number too large for the type. The checks should refuse all of these. The tooltip should report a format error for commas and "NaN", and out of range for infinities and oversized numbers. Both checks must always agree, and every other value should keep today's answer and message.

IsValidNumericValue and NumericErrorToolTip each do the same work separately. They reject blank input, look the type name up in NumericDataTypeMap, and hand the text to Convert.ChangeType with the invariant culture. The first turns any of three exceptions into false, and the second turns each of them into its own message. So the whole definition of a good value is "the conversion did not throw", and the converted number itself is never looked at.

That definition works for the integer types. Convert.ChangeType ends in a parse with the plain integer style, which allows surrounding white space and a leading sign and nothing else. "300" for uint8 overflows, "abc" is a format error, and "1.5" for int32 is a format error as well. I see no reason to touch that path, and I want those answers and messages to come out exactly as they do now.

The floating types are looser. The default style for a float or double parse includes AllowThousands, and the default style for decimal does too. The invariant culture uses the comma as its group separator, and .NET does not check that groups have three digits. A comma between digits is therefore skipped wherever it stands before the decimal point. Someone used to a decimal comma who types "1,5" gets 15, and the check says the value is fine.

The second gap is the non-finite results. A float or double parse with the invariant culture understands "NaN", "Infinity" and "-Infinity" as words, and since nothing is thrown they count as valid. Newer .NET runtimes go further: a number beyond the type's range, such as "1e50" for float, comes back as infinity, where the older framework throws OverflowException. On such a runtime the OverflowException catch never fires for float or double, so out of range goes unnoticed.

Two values show the difference. For "1,5" with "double", the present lines convert to 15, IsValidNumericValue returns true and NumericErrorToolTip returns an empty string. Under the new lines the parse uses NumberStyles.Float, which has no AllowThousands, so it throws FormatException; the bool is false and the tooltip is Resources.ValFormatError. For "1e50" with "float" on a newer runtime, the present lines also give true and an empty string. The new lines see an infinite result and give false and Resources.ValValueOutOfRange.

I could patch both try blocks in place, but then the style choice and the finite check would each exist twice, and the two methods could drift apart. They are meant to be two views of one verdict. So I put the decision into one private method, CheckNumericValue, which returns a small private enum, NumericCheck. IsValidNumericValue asks whether the result is Valid, and NumericErrorToolTip maps each other result to its message.

A tempting shortcut is to make IsValidNumericValue return whether NumericErrorToolTip gives an empty string. I don't like it, because validity would then hang on resource text: a message left empty in some language would quietly make bad input valid. The enum keeps the verdict independent of wording. It also names the five ways a check can fail, which the bool hides and the messages only imply.

Another option is to drop exceptions and use TryParse throughout. That reads well, but TryParse gives only false for both "300" and "abc" against a byte, and the tooltip needs to tell out of range from bad format. Recovering the distinction would need a wider parse and a table of limits for every integer type. The exceptions already carry that information, so I keep them and confine them to one method.

For the parse itself I branch on the mapped type. float and double call their own Parse with NumberStyles.Float, which still allows white space, a leading sign, a decimal point and an exponent. decimal uses NumberStyles.Number with AllowThousands masked out, so a trailing sign still passes and an exponent is still refused, just as with its default style. Everything else in the map is an integer type and stays with Convert.ChangeType.

The finite check takes a double, and a float argument widens to it without losing NaN or infinity, so one helper serves both types. I have to choose which message each case gets. "NaN" is not a number at all, so it is a format error. Infinity lies outside every finite range, so it is out of range, whether it was typed as a word or produced by an oversized literal. That also makes the newer runtimes match the message the older framework gives for "1e50". Telling the word apart from the overflow would mean inspecting the text for little benefit.

The order of the checks must hold. Blank value or blank type comes first and gives Resources.ValContentRequired, then an unmapped name gives Resources.ValUnknownDataType, and only then is anything parsed. A blank value with an unknown type therefore still reports missing content. I carry the lookup over as it is. The InvalidCastException catch probably never fires for text input, but it has its own message today, so I keep its outcome rather than decide that here.

Callers need no change, since both public signatures stay the same. ValueBackgroundConverter asks IsValidNumericValue about its first value, so an entry such as "1,5" on a double will now take the branch for invalid input, which is the point. What remains to be checked is whether any stored case relies on grouped numbers or on "NaN" as an expected value; such a case would now be flagged. I think that is right, because a grouped "1,5" read as 15 is almost certainly a mistake.

The existing tests already assert that the bool and the empty tooltip agree, and that shape suits the new cases. I would add "1,5" and "1,000" for float, double and decimal, "NaN" and "Infinity" for float and double, and "1e50" for float, all invalid. Beside them belong values that must stay valid: "1.5", "-2.5e3" for double, " 7 " for int32, and "1e50" for double, which fits that type comfortably.

The messages deserve their own assertions, because the bool cannot show which failure was picked. "1,5" for double should equal the text that "x" gives for uint8, and "1e50" for float should equal the text that "300" gives for uint8. Comparing messages this way avoids tying the tests to any language. The comment at the top also says both methods go through Convert.ChangeType, which stops being the whole truth, so I bring it in line with the shared check.

@@ -1,13 +1,15 @@
 /*
  * Extension checks that classify signal data-type names as numeric, string or array, plus two
  * checks that parse a text value as the .NET type a numeric name maps to. IsValidNumericValue and
- * NumericErrorToolTip take the same path: a blank check, a lookup in NumericDataTypeMap, then
- * Convert.ChangeType with the invariant culture. They differ only in returning a bool or a
- * message, which is empty when the value fits. The numeric and array name sets in the first checks
+ * NumericErrorToolTip both rest on CheckNumericValue: a blank check, a lookup in
+ * NumericDataTypeMap, then a parse with the invariant culture that accepts neither group
+ * separators nor non-finite results. They differ only in returning a bool or a message, which is
+ * empty when the value fits. The numeric and array name sets in the first checks
  * are the same ones ExpressionParser uses for $ variables.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObvoNor.Properties;
 
 namespace ObvoNor.Modules.Builtin.Extensions
@@ -17,6 +19,11 @@
     /// </summary>
     public static class SignalHelper
     {
+        /// <summary>
+        /// 数值检查结果
+        /// </summary>
+        private enum NumericCheck { Valid, Blank, UnknownType, OutOfRange, BadFormat, InvalidConversion }
+
         /// <summary>
         /// 判断是否为数值类型
         /// </summary>
@@ -88,26 +95,8 @@
         /// <returns>如果数值有效返回true，否则返回false</returns>
         public static bool IsValidNumericValue(string value, string dataType)
         {
-            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(dataType))
-                return false;
-
-            // The lookup ignores case. An unmapped name such as "bool" fails before any parsing is
-            // tried.
-            if (!NumericDataTypeMap.TryGetValue(dataType.ToLower(), out var type))
-                return false;
-
-            try
-            {
-                // The converted value is discarded; only whether an exception occurs matters. For
-                // uint8, "300" and "-1" both overflow and return false. "abc" is a format error,
-                // and so is "1.5" for int32, since integer parsing rejects a decimal point. The
-                // invariant culture keeps '.' as the decimal separator on every machine.
-                Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch (OverflowException) { return false; }
-            catch (FormatException) { return false; }
-            catch (InvalidCastException) { return false; }
+            // Every other outcome, whatever its cause, means the text is not a usable value.
+            return CheckNumericValue(value, dataType) == NumericCheck.Valid;
         }
 
         /// <summary>
@@ -117,23 +106,24 @@
         /// <param name="dataType">数据类型</param>
         public static string NumericErrorToolTip(string value, string dataType)
         {
-            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(dataType))
-                return Resources.ValContentRequired;
-
-            // Same lookup as IsValidNumericValue, but each failure maps to its own message.
-            if (!NumericDataTypeMap.TryGetValue(dataType.ToLower(), out var type))
-                return Resources.ValUnknownDataType;
-
-            try
+            // Same check as IsValidNumericValue, but each failure maps to its own message.
+            switch (CheckNumericValue(value, dataType))
             {
-                Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
-                // An empty string means the value is valid, so the caller has no error text to
-                // show.
-                return string.Empty;
+                case NumericCheck.Blank:
+                    return Resources.ValContentRequired;
+                case NumericCheck.UnknownType:
+                    return Resources.ValUnknownDataType;
+                case NumericCheck.OutOfRange:
+                    return Resources.ValValueOutOfRange;
+                case NumericCheck.BadFormat:
+                    return Resources.ValFormatError;
+                case NumericCheck.InvalidConversion:
+                    return Resources.ValTypeConversionInvalid;
+                default:
+                    // An empty string means the value is valid, so the caller has no error text to
+                    // show.
+                    return string.Empty;
             }
-            catch (OverflowException) { return Resources.ValValueOutOfRange; }
-            catch (FormatException) { return Resources.ValFormatError; }
-            catch (InvalidCastException) { return Resources.ValTypeConversionInvalid; }
         }
 
         /// <summary>
@@ -154,5 +144,54 @@
                 { "double", typeof(double) },
                 { "decimal", typeof(decimal) },
             };
+
+        /// <summary>
+        /// 检查文本能否作为指定数据类型的数值，并给出失败原因
+        /// </summary>
+        /// <param name="value">要检查的文本</param>
+        /// <param name="dataType">数据类型</param>
+        /// <returns>检查结果</returns>
+        private static NumericCheck CheckNumericValue(string value, string dataType)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(dataType))
+                return NumericCheck.Blank;
+
+            // The lookup ignores case. An unmapped name such as "bool" fails before any parsing is
+            // tried.
+            if (!NumericDataTypeMap.TryGetValue(dataType.ToLower(), out var type))
+                return NumericCheck.UnknownType;
+
+            try
+            {
+                // The default styles of these three types skip group separators, which would read
+                // "1,5" as 15. The styles used here leave them out, so a comma is a format error.
+                if (type == typeof(float))
+                    return CheckFinite(float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+                if (type == typeof(double))
+                    return CheckFinite(double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+
+                if (type == typeof(decimal))
+                    decimal.Parse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                else
+                    // Integer types: "300" and "-1" overflow for uint8, "1.5" is a format error.
+                    Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return NumericCheck.Valid;
+            }
+            catch (OverflowException) { return NumericCheck.OutOfRange; }
+            catch (FormatException) { return NumericCheck.BadFormat; }
+            catch (InvalidCastException) { return NumericCheck.InvalidConversion; }
+        }
+
+        /// <summary>
+        /// 检查浮点解析结果是否为有限数值
+        /// </summary>
+        private static NumericCheck CheckFinite(double number)
+        {
+            if (double.IsNaN(number))
+                return NumericCheck.BadFormat;
+
+            // Newer runtimes return infinity for an oversized number instead of throwing.
+            return double.IsInfinity(number) ? NumericCheck.OutOfRange : NumericCheck.Valid;
+        }
     }
 }
